The rename, upload and download commands on a module can always be run, whatever state the module is in. A user can open a file transfer dialog for a module that is offline or has no model behind it, and rename can open with no config to edit. Upload and download should be available only while a model is set and the module is not offline. Rename should need only a config, so it keeps working offline. Bound buttons should enable and disable as that state changes, including when the change is announced from a background thread.

All three commands are built as a RelayCommand with a single argument, the action to run. Without a second argument such a command always answers that it can execute, so a bound button stays enabled for the life of the view model. The action then opens its dialog no matter what it has to hand over.

For the transfers that means FoeUploadVM and FoeDownloadVM are constructed from this view model and whatever Module holds at that moment, then shown modally. If the module is offline, the user gets a window for a transfer that probably cannot succeed. If Module is null, the dialog's view model receives null. Rename has the same shape: RenameModule receives ModuleConfig even when none has been assigned.

Take a module with a model set and IsOffline true. Under the present lines UploadFileCommand.CanExecute(null) returns true and a click opens the upload window. With the new condition, Module != null is true and !IsOffline is false, so the answer is false and the button is greyed out. When IsOffline goes back to false and is announced, the answer becomes true again without the view being reloaded.

The second example is rename on the same offline module. Its condition is only that ModuleConfig is not null, so with a config set it answers true before and after. That is deliberate: the rename dialog receives the config and nothing else, so it needs no connection. With a null config the answer changes from true to false, which is the only difference for rename.

I want the condition in the command rather than a check at the top of each action. A check inside the action would leave the button looking usable and make a click do nothing, or would need a message box. RelayCommand already takes a predicate for this purpose, and WPF turns its answer into the enabled state of the button.

IsOnline and IsOffline are separate members, so a subtype could in principle have both false for a while, for example before the first status arrives. I test IsOffline, because it refuses a transfer only when the module is known to be offline. Testing IsOnline would also block the undecided state, which is stricter than what is wanted. I leave DeviceState out as well: the transfer dialogs receive this view model and probably deal with device states themselves, which still has to be checked.

A predicate alone is not enough, since the button only asks again when told to. The setters do raise a property notice for the commands, but the getters use a cached field, as DownloadFileCommand does with _dlFileCommand. A binding that rereads the property finds the same object and leaves the button alone. The command has to raise its own CanExecuteChanged, so each setter now does that next to its existing notice. I keep the notices themselves, because something else may be listening for them.

The online state is harder, because it belongs to the subtypes. AxisVM and IoVM both derive from ModuleVM, and asking each of them to refresh the commands would put the same duty in two places and invite a third subtype to forget it. The base class can instead listen to its own PropertyChanged event and react to the names that concern the online state. It accepts IsOnline, IsOffline and the two visibility names, since a subtype may announce any of them, and in any order. A null or empty name conventionally means everything changed, so it refreshes all three commands.

This relies on the subtypes raising at least one of those names when the state moves. They probably do, as the view could not follow the state otherwise, but I should confirm it in both classes. If one of them stayed silent, its transfer buttons could keep a stale answer, so this is the main thing to check before relying on the behaviour.

Threading needs care. WPF marshals an ordinary property notice for a simple binding, so a subtype may well raise IsOffline from a polling thread today without trouble. CanExecuteChanged gets no such help, and a button handling it on the wrong thread can throw. The refresh therefore checks the application's dispatcher and posts the call when it is on another thread. With no application object, as in a unit test, it raises the event directly. Posting rather than blocking keeps the polling thread from waiting on the interface, which matters while a modal dialog is open.

Construction order is safe. The subscription happens in the base constructor, before a subtype's own constructor body runs, but the handler never reads the abstract properties; it only asks commands to refresh. A command that has not been built yet is skipped, since it will evaluate its condition when a button first binds to it. So assigning ModuleConfig or Module early does nothing beyond the notices already raised.

I considered one helper that takes a dialog and a condition and returns a finished command. RelayCommand holds its delegates weakly in this library, and a lambda that captures a local or a parameter lives on a closure object that nothing else keeps alive, so such a command could quietly stop working after a collection. The conditions here touch only members of this class, which ties them to the view model itself. The three actions keep their bodies as they are.

Tests should use a small subtype with settable online state. With a model set, both transfer commands should answer true while IsOffline is false, and false once it is true, with CanExecuteChanged raised when the change is announced. With no model they should answer false in either state. Rename should answer false without a config, and true with one even when offline. One more case should raise the notice from a worker thread with an application running, and check that the event arrives on the interface thread. A dialog that is already open when the module drops offline stays open; closing it is not part of this.

@@ -2,12 +2,14 @@
  * Shared base for the axis and I/O view models. It declares the state each subtype must supply,
  * holds the module model and its config, and offers rename, upload and download commands that open
  * modal dialogs. Subtypes assign ModuleConfig and Module in their constructors, and each setter
- * raises notices for the commands that use it. The constructor binds the given index setting to
- * the IndexInput text.
+ * raises notices for the commands that use it. Rename is offered while a config is set, the file
+ * commands while a model is set and the module is not offline. The constructor binds the given
+ * index setting to the IndexInput text and starts the listening that keeps the commands current.
  */
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -35,6 +37,75 @@
         public ModuleVM(Setting<int> indexSetting)
         {
             this.BindSetting(indexSetting, "IndexInput");
+
+            // Subtypes own the online state and announce it by name. The base listens here, so no
+            // subtype has to remember to refresh the commands that depend on that state.
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        #endregion
+
+        #region Command availability
+
+        /// <summary>
+        /// Renaming works on the config only, so it needs a config but no connection.
+        /// </summary>
+        private bool CanRename => ModuleConfig != null;
+
+        /// <summary>
+        /// File transfers need a model and a module that is not offline. This tests IsOffline, as
+        /// the two visibilities do, so the commands agree with the view that is showing.
+        /// </summary>
+        private bool CanTransferFiles => Module != null && !IsOffline;
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshRenameCommand();
+                RefreshTransferCommands();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "IsOnline":
+                case "IsOffline":
+                case "OnlineVisible":
+                case "OfflineVisible":
+                    RefreshTransferCommands();
+                    break;
+            }
+        }
+
+        private void RefreshRenameCommand()
+        {
+            RefreshCommand(_renameCommand);
+        }
+
+        private void RefreshTransferCommands()
+        {
+            RefreshCommand(_uploadFileCommand);
+            RefreshCommand(_dlFileCommand);
+        }
+
+        private static void RefreshCommand(RelayCommand command)
+        {
+            // A command that is not built yet reads the current state when a button first asks.
+            if (command == null) return;
+
+            // Bound buttons handle CanExecuteChanged on the calling thread, but the online state
+            // may be announced from another one, so the call is posted to the UI thread if needed.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                command.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(command.RaiseCanExecuteChanged));
+            }
         }
 
         #endregion
@@ -68,6 +139,9 @@
 
                 _moduleConfig = value;
                 RaisePropertyChanged("RenameCommand");
+                // The property still returns the same command object, so a bound button only asks
+                // again when the command itself reports a change.
+                RefreshRenameCommand();
                 RaisePropertyChanged("ModuleConfig");
             }
         }
@@ -85,6 +159,7 @@
                 // raised whenever the model changes.
                 RaisePropertyChanged("UploadFileCommand");
                 RaisePropertyChanged("DownloadFileCommand");
+                RefreshTransferCommands();
                 RaisePropertyChanged("Module");
             }
         }
@@ -101,7 +176,8 @@
                                                      RenameModule rm = new RenameModule(ModuleConfig);
                                                      Locator.MainWindow.OwnWindow(rm);
                                                      rm.ShowDialog();
-                                                 }));
+                                                 },
+                                                 () => CanRename));
 
 
         private RelayCommand _uploadFileCommand;
@@ -117,7 +193,8 @@
                                                          // model and the model as they stand at click time.
                                                          fu.DataContext = new FoeUploadVM(this, Module);
                                                          fu.ShowDialog();
-                                                     }));
+                                                     },
+                                                     () => CanTransferFiles));
 
         private RelayCommand _dlFileCommand;
         public RelayCommand DownloadFileCommand => _dlFileCommand ??
@@ -131,6 +208,7 @@
                                                            Locator.MainWindow.OwnWindow(fu);
                                                            fu.DataContext = new FoeDownloadVM(this, Module);
                                                            fu.ShowDialog();
-                                                       }));
+                                                       },
+                                                       () => CanTransferFiles));
     }
 }
